Registering an engine in the manager means writing its ID twice: once as a number and once inside a display name such as "7号引擎". Both must also match the line's position, because the IDs are expected to run 1, 2, 3 and so on in order. Twelve nearly identical lines make it easy to add an engine with a mismatched name, a skipped number or a duplicate ID. Registration should only require naming the engine type once. IDs and display names should follow from the order without being retyped. The resulting IDs, names and types must not change.

Today InitManager fills m_engineList with twelve hand-written Add calls. Each one passes three things: a display name, a numeric ID and a type. The name is always the ID followed by the same suffix, and the IDs are always 1 to 12 in order. Only the type varies. Any new engine has to repeat that pattern by hand, and nothing stops someone from writing "13号引擎" with ID 14, or from copying a line and forgetting to bump the number. The header comment of CreateEngine explains that a duplicate ID quietly makes the last match win. A mistake like that would not fail anywhere; the wrong engine would just be created.

The information that actually varies is the ordered list of engine types. I want that list to be the single thing a maintainer edits, with the ID and the name derived from it. I plan to put the types into a private static readonly Type array, s_engineTypes, in registration order. InitManager then loops over it and uses position plus one as the ID. That reproduces exactly the current numbering, which the tests pin down as Enumerable.Range(1, 12) over EngineList.

For the name, I add a second WorkEngineDes constructor that takes only the ID and the type. It chains to the existing three-argument constructor with string.Format("{0}号引擎", id). The naming rule then lives on the descriptor rather than inside the manager's loop. The three-argument constructor stays public and unchanged, so anything that builds a descriptor with a custom name still works. I use string.Format rather than interpolation so the code stays in the plain style of the rest of the file.

I considered a table of (name, id, type) triples, but that keeps the duplication I am trying to remove. I also considered computing names in a view over a dictionary keyed by ID. That would change what EngineList returns, and the main window binds a combo box to that list and iterates it. That list has to stay a List<WorkEngineDes> with the same items in the same order. The loop gives exactly that. CreateEngine keeps its full scan and its last-match-wins behaviour. EngineList is still the live list, so callers who modify it get what they get today.

One consequence needs to be written down: an engine's ID is now its position in the array. IDs are probably stored by the window, since it calls CreateEngine(engineID), and they are copied into each ResultItem. So reordering or removing an array entry would silently renumber later engines. The comment on the array says new engines go at the end. The comment in InitManager and the file header say where IDs come from. CreateEngine's remark that 13 is unknown "with the current list" stays true, because the array has twelve entries.

For example, under the present code CreateEngine(3) finds the entry added as ("3号引擎", 3, typeof(CiliSouEngine)). It returns a CiliSouEngine with EngineTypeName "3号引擎" and EngineTypeID 3. Under the new code CiliSouEngine sits at index 2 of s_engineTypes. The loop builds WorkEngineDes(3, typeof(CiliSouEngine)), the constructor formats the name as "3号引擎", and the same engine comes back with the same name and ID. CreateEngine(13) returns null both before and after, because the loop stops at index 11, which is ID 12.

The static array is initialised before any instance method runs, so InitManager can rely on it even when the Instance getter triggers the first construction. The Instance getter itself does not change. Array initialisation with typeof expressions is a compile-time check that each type exists, just as the old Add calls were. The requirement that each type is a concrete AnalyzeEngineBase with a parameterless constructor is also unchanged.

The existing tests already cover the ID sequence and the unknown ID. I would add a check that every entry's EngineName equals its EngineID followed by the suffix. That catches any drift in the naming rule. I would also add a check that CreateEngine for each listed ID returns an engine whose EngineTypeID and EngineTypeName match the descriptor. Together these pin down that the derived IDs and names are exactly what the hand-written lines produced.

@@ -1,5 +1,6 @@
 /*
- * Registers the available scraping engines under numeric IDs and builds them on demand. The
+ * Registers the available scraping engines under numeric IDs and builds them on demand. The IDs
+ * and display names come from each engine's position in one ordered type table. The
  * Instance getter creates one manager and fills its list the first time it is used. CreateEngine
  * looks up a WorkEngineDes by ID, creates its type by reflection, and copies the display name and
  * ID onto the new engine. SingleEngineBase later copies that ID into each ResultItem.
@@ -21,6 +22,14 @@
             EngineID = id;
         }
 
+        /// <summary>
+        /// Builds a descriptor whose display name follows the numbered pattern, e.g. "3号引擎" for ID 3.
+        /// </summary>
+        public WorkEngineDes(int id, Type engineType)
+            : this(string.Format("{0}号引擎", id), id, engineType)
+        {
+        }
+
         public string EngineName { get; set; }
         public int EngineID { get; set; }
 
@@ -36,6 +45,26 @@
         public const string ENGINE_VERSION = "2.11";
 
         private static EngineManager s_engineManager;
+
+        /// <summary>
+        /// Engine types in registration order. An engine's ID is its position here plus one, so new
+        /// engines go at the end; moving or removing an entry renumbers every engine after it.
+        /// </summary>
+        private static readonly Type[] s_engineTypes =
+        {
+            typeof(CilibaEngine),
+            typeof(CiliTvEngine),
+            typeof(CiliSouEngine),
+            typeof(ZhongziSouEngine),
+            typeof(BtCherryEngine),
+            typeof(DiaosiSou),
+            typeof(BreadSearchEngine),
+            typeof(BtBookEngine),
+            typeof(BtSpreadEngine),
+            typeof(Nms8Engine),
+            typeof(ShousibaocaiEngine),
+            typeof(TorrentBaEngine)
+        };
 
         /// <summary>
         /// Lazy singleton without locking: two threads calling first at the same time can each
@@ -69,19 +98,12 @@
         {
             m_engineList = new List<WorkEngineDes>();
 
-            // IDs are the keys that CreateEngine uses.
-            m_engineList.Add(new WorkEngineDes("1号引擎", 1, typeof(CilibaEngine)));
-            m_engineList.Add(new WorkEngineDes("2号引擎", 2, typeof(CiliTvEngine)));
-            m_engineList.Add(new WorkEngineDes("3号引擎", 3, typeof(CiliSouEngine)));
-            m_engineList.Add(new WorkEngineDes("4号引擎", 4, typeof(ZhongziSouEngine)));
-            m_engineList.Add(new WorkEngineDes("5号引擎", 5, typeof(BtCherryEngine)));
-            m_engineList.Add(new WorkEngineDes("6号引擎", 6, typeof(DiaosiSou)));
-            m_engineList.Add(new WorkEngineDes("7号引擎", 7, typeof(BreadSearchEngine)));
-            m_engineList.Add(new WorkEngineDes("8号引擎", 8, typeof(BtBookEngine)));
-            m_engineList.Add(new WorkEngineDes("9号引擎", 9, typeof(BtSpreadEngine)));
-            m_engineList.Add(new WorkEngineDes("10号引擎", 10, typeof(Nms8Engine)));
-            m_engineList.Add(new WorkEngineDes("11号引擎", 11, typeof(ShousibaocaiEngine)));
-            m_engineList.Add(new WorkEngineDes("12号引擎", 12, typeof(TorrentBaEngine)));
+            // IDs are the keys that CreateEngine uses. They start at 1 and follow the order of
+            // s_engineTypes, and each display name is derived from the ID.
+            for (int i = 0; i < s_engineTypes.Length; i++)
+            {
+                m_engineList.Add(new WorkEngineDes(i + 1, s_engineTypes[i]));
+            }
         }
 
         /// <summary>
